The network-adapter description that each radio platform is matched against is fixed inside the TCP connection service, and nothing outside can change it. If a radio's adapter reports a slightly different name, it is never found. A platform with no built-in description, such as DISC_AM335, can never get a TCP link at all. Callers should be able to supply their own description for any platform, read back which description is in effect, and return to the built-in mapping. Platforms without a supplied description must behave exactly as they do today.

Today the service turns a `Platform` into a string through `GetDeviceDescriptionForPlatform` and hands that string to `PortUtility.FindDeviceIPAddresses`. The three APX platforms map to `m_apxNetAdapterDescription` ("APX"), ATS_Freon to "ATS Series", Denali_Freon to "LRX", and Vertex to "VX Series". `DISC_AM335` and every other platform fall through to "". `GetIpAddress` skips the lookup for an empty description and returns "". `GetTcpDataConnect` then returns null without opening anything.

The four description fields are private instance strings with no way in from outside. They hold constants in all but name. Whatever the adapter on the host machine calls itself, the service only ever searches for those four strings. When an adapter's description differs from the built-in text, the lookup probably returns an empty list and the caller gets no connection. For `DISC_AM335` there is no description at all, so the lookup is never even attempted. That is the gap: the mapping is the whole job of this class, yet it cannot be adjusted.

I want a per-instance table of caller-supplied descriptions keyed by `Platform`, and I want `GetDeviceDescriptionForPlatform` to consult it before the switch. `System.Collections.Generic` is already imported for the `List<string>` in `GetIpAddress`, so a `Dictionary<Platform, string>` needs no new using. If a platform has an entry, that entry is returned at once. Otherwise the existing switch runs untouched, so every platform nobody has configured gets exactly the string it gets now.

I considered making the four fields settable through properties, since that looks like the obvious lever. It does not fit well. The three APX platforms share one field, so a property would force a change for APX to apply to APX_Freon and APX_Omap too. It would also do nothing for `DISC_AM335`, which has no field. Keying by `Platform` lets a caller change one APX variant alone and give a description to a platform that has none. I also considered adding a description parameter to `GetIpAddress` and `GetTcpDataConnect`. That would push the choice into every call site in the processor, which calls these methods in several places with the same platform. A setting held on the service instance suits that usage better.

The public surface grows by three methods, placed after `CloseTcpDataConnection`. `SetNetAdapterDescription(Platform, string)` stores a trimmed description. A null, empty or white-space description removes the entry, so passing "" means "go back to the built-in one" rather than "disable this platform". That keeps the empty string in one meaning across the class: no description. `ResetNetAdapterDescriptions` clears all entries. `GetNetAdapterDescription(Platform)` returns the effective description through the same private method the lookup uses, so what a caller reads back is what will actually be searched for.

Trimming matters because descriptions will likely come from configuration or user input, where stray spaces are common. `FindDeviceIPAddresses` probably compares the string against adapter descriptions as text, so a leading space could quietly defeat a match. Storing the trimmed value also means `GetNetAdapterDescription` reports the value as it will be used.

Inside `GetDeviceDescriptionForPlatform` I use `TryGetValue` with a separate out variable and return early on a hit. Reusing `desc` as the out argument would leave it null on a miss and need a reset before the switch. A separate `overrideDesc` keeps `string desc = "";` and the switch exactly as they are. A stored value can never be empty, because the setter removes the entry instead of storing blanks. So a hit always yields a non-empty string and `GetIpAddress` always performs the lookup for it.

Several comments become inaccurate and must be mended. The file header says a platform is mapped to a "fixed" description. The field summary presents the four strings as the descriptions passed to the lookup, when they are now only the fallback. The `GetIpAddress` summary says "" comes back when the platform has no description, which should now say neither a supplied nor a built-in one. The note beside `case Platform.DISC_AM335:` says those platforms get "". That now holds only when nobody has supplied a description, because the override check returns before the switch is reached.

Take two examples. Today, `GetTcpDataConnect(Platform.DISC_AM335, port)` maps to "", skips the lookup, gets "" from `GetIpAddress`, and returns null. With the new lines and no configuration, the result is identical. After `SetNetAdapterDescription(Platform.DISC_AM335, "Radio Net")`, the description becomes "Radio Net" and `FindDeviceIPAddresses("Radio Net")` is called. If that returns a list whose first element is an address, a `TcpIpConnection` to it is opened and returned.

The second example shows APX variants being separated. Suppose `SetNetAdapterDescription(Platform.APX, "  Mobile Radio  ")` is called. `GetNetAdapterDescription(Platform.APX)` then returns "Mobile Radio". `GetNetAdapterDescription(Platform.APX_Freon)` still returns "APX", because only the APX key has an entry. A later `SetNetAdapterDescription(Platform.APX, " ")` removes the entry, and APX goes back to "APX".

Callers in the processor keep working unchanged. They construct the service with the parameterless constructor and call `GetIpAddress`, `GetTcpDataConnect` and `CloseTcpDataConnection` with the same arguments as now. None of those signatures change. A fresh instance starts with an empty table, so their results are the same as today. The processor sometimes creates a new local `TcpConnectionService` instead of using its field. Descriptions set on one instance will not carry over to another, which is worth knowing when wiring this up later but needs nothing here. The service is used from one processor and is probably not shared across threads, so a plain dictionary is enough.

Tests should pin down a few things. With an empty table, every `Platform` value must give the same description as today, including "" for `DISC_AM335`. A supplied description must be returned trimmed by `GetNetAdapterDescription`. Setting one APX variant must leave the other two on "APX". Setting null, "" or white space must restore the built-in value, and `ResetNetAdapterDescriptions` must restore all of them. For a platform whose effective description is "", `GetIpAddress` should still return "" without calling the lookup.

@@ -1,7 +1,9 @@
 /*
  * Finds the network address of an attached radio and opens or closes a TCP link to it. A platform
- * is mapped to a fixed network-adapter description, `PortUtility.FindDeviceIPAddresses` is asked
- * for addresses matching that description, and the first one returned is used. When no address
+ * is mapped to a network-adapter description, `PortUtility.FindDeviceIPAddresses` is asked
+ * for addresses matching that description, and the first one returned is used. Each platform has
+ * a built-in description that a caller may replace, for example when an adapter reports a
+ * different name or for a platform without a built-in entry. When no address
  * turns up, the caller gets no connection rather than an exception from here.
  */
 using System.Collections.Generic;
@@ -12,13 +14,19 @@
     internal class TcpConnectionService
     {
         /// <summary>
-        /// Adapter descriptions passed to the address lookup; the three APX platforms share the
-        /// first one.
+        /// Built-in adapter descriptions passed to the address lookup; the three APX platforms share
+        /// the first one. An entry in the replacement table below takes precedence over these.
         /// </summary>
         private string m_apxNetAdapterDescription = "APX";
         private string m_denaliNetAdapterDescription = "LRX";
         private string m_vertexNetAdapterDescription = "VX Series";
         private string m_atsNetAdapterDescription = "ATS Series";
+
+        /// <summary>
+        /// Caller-supplied descriptions keyed by platform; a platform missing from this table uses
+        /// its built-in description. Stored values are trimmed and never empty.
+        /// </summary>
+        private Dictionary<Platform, string> m_netAdapterDescriptionOverrides = new Dictionary<Platform, string>();
 
         /// <summary>
         /// Returns an already opened connection, or null when `GetIpAddress` yields an empty
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns "" when the platform has no description or the lookup finds nothing; when
-        /// several addresses match, the first in the list wins.
+        /// Returns "" when the platform has no description (neither a supplied nor a built-in one)
+        /// or the lookup finds nothing; when several addresses match, the first in the list wins.
         /// </summary>
         public string GetIpAddress(Platform selectedPlatform)
         {
@@ -67,6 +75,13 @@
 
         private string GetDeviceDescriptionForPlatform(Platform selectedPlatform)
         {
+            // A caller-supplied description wins over the built-in mapping below.
+            string overrideDesc;
+            if (m_netAdapterDescriptionOverrides.TryGetValue(selectedPlatform, out overrideDesc))
+            {
+                return overrideDesc;
+            }
+
             string desc = "";
 
             switch(selectedPlatform)
@@ -88,8 +103,8 @@
                 case Platform.Vertex:
                     desc = m_vertexNetAdapterDescription;
                     break;
-                // `DISC_AM335` and any platform not listed get "", which makes `GetIpAddress`
-                // return "" and `GetTcpDataConnect` return null.
+                // Without a supplied description, `DISC_AM335` and any platform not listed get "",
+                // which makes `GetIpAddress` return "" and `GetTcpDataConnect` return null.
                 case Platform.DISC_AM335:
                 default:
                     desc = "";
@@ -112,5 +127,38 @@
                 tcpConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Replaces the adapter description used for the platform. A null, empty or white-space
+        /// description removes any replacement so the built-in description applies again.
+        /// </summary>
+        public void SetNetAdapterDescription(Platform platform, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                m_netAdapterDescriptionOverrides.Remove(platform);
+            }
+            else
+            {
+                m_netAdapterDescriptionOverrides[platform] = description.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes every replacement so all platforms use their built-in descriptions.
+        /// </summary>
+        public void ResetNetAdapterDescriptions()
+        {
+            m_netAdapterDescriptionOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Returns the description the address lookup would use for the platform, or "" when it
+        /// has none.
+        /// </summary>
+        public string GetNetAdapterDescription(Platform platform)
+        {
+            return GetDeviceDescriptionForPlatform(platform);
+        }
     }
 }
